FileService accepts article images, article files and document files only as a complete byte array. A caller holding an open Stream has to copy it into an array before every upload, which is easy to get wrong and is repeated at each call site. Let callers of the proxy hand over a Stream for each of these three uploads, with the same remaining parameters and defaults. Content is taken from the stream's current position to its end, and the stream stays open for the caller to dispose. Existing byte array uploads, and the service contract, must stay as they are.

The three upload methods, AddArticleImage, AddArticleFichier and AddDocumentFichier, each take a byte[] called fichier and pass it straight to the channel. That suits a caller that already has the content in memory. A caller with an opened file, a request body or a MemoryStream gets no help: it has to drain the stream itself first. The header comment shows the lopsidedness, since it speaks of Stream results coming back from several operations while uploads hand over a whole byte array.

Draining a stream is short code, but it has a classic trap. A single Read may return fewer bytes than asked for, and sizing the array from Length fails on streams that cannot seek. Either mistake can cut a file short, or throw, before the proxy is even called. Doing it once here, next to the methods that need the array, is better than hoping every call site gets it right.

The remote operations take byte[], and I must not alter the contract, because the server side rests on it. So the new methods belong to the proxy class only: they read the stream into an array and then call the existing byte array method. The content therefore still travels as one array in one call, and the whole file still sits in memory for that time. This is a convenience for callers and not a streamed upload, and the comments should say so rather than let the Stream parameter suggest otherwise. It also means that code holding the proxy as IFileService does not get the new methods; it needs the FileService type.

The obvious shape is an overload of each method with Stream in place of byte[]. I decide against it because of the null literal. AddArticleImage("A1", "a.png", null) compiles today, and with both byte[] and Stream on offer the compiler could not choose between them. Separate names ending in FromStream avoid that and leave every present call bound exactly as it is. They also make it plain at the call site that a read happens first.

For the reading itself I use one private helper built on Stream.CopyTo into a MemoryStream, followed by ToArray. CopyTo loops until the source reports its end, so short reads and streams without a usable Length are both handled. ToArray gives an array of exactly the bytes copied, whereas GetBuffer could carry unused trailing capacity into the uploaded file.

Take a stream holding the five bytes 1, 2, 3, 4, 5 at position 0. Today, passing it to AddArticleImage does not compile, because a Stream does not convert to byte[]. With the new method, the channel receives a five byte array with those values and its bool comes back unchanged. If the caller has already read two bytes, the position is 2 and the channel receives 3, 4, 5. I keep that behaviour and document it instead of rewinding, since not every stream can seek and a caller may have skipped a prefix on purpose. An empty stream gives a zero length array, which is forwarded like any other.

Ownership has to be clear as well. The caller opened the stream, so the caller disposes it; the helper disposes only its own buffer. After the call the source is at its end, so a second upload from the same stream needs a rewind first. An exception from reading surfaces before the channel is called, so nothing is sent in that case. The optional parameters repeat the present defaults: an empty commentaire or intitule, and a null guidCreateur.

A test should pin down that a stream which returns one byte per Read still yields the full content, that a stream at a non-zero position sends only the rest, and that the source is still readable afterwards. It should also check that the comment or title and guidCreateur arrive unchanged for the article file and document file uploads. The constructors shown in the class build their own channel, so such a test probably needs a local service endpoint or some substitution of the channel. The header comment needs adjusting too, because it says that each method merely forwards its arguments.

@@ -2,8 +2,10 @@
  * Proxy for article images, files linked to articles and documents, and invoice file streams. The
  * parameterless constructor uses the plain Createchannel. Every constructor that takes an address
  * uses a Streamed factory variant, which matches the Stream results several operations return.
- * Each method forwards its arguments to the stored channel: uploads hand over the whole byte array
- * in one call, and the streams and result objects from the channel go straight back to the caller.
+ * Each contract method forwards its arguments to the stored channel: uploads hand over the whole
+ * byte array in one call, and the streams and result objects from the channel go straight back to
+ * the caller. The FromStream uploads exist only on this class: they read the caller's stream into
+ * a byte array, then use the matching contract method.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,15 @@
         }
 
         /// <summary>
+        /// Reads fichier from its current position to its end, then uploads it as one byte array.
+        /// The stream is left open for the caller to dispose.
+        /// </summary>
+        public bool AddArticleImageFromStream(string refArticle, string nomFichier, Stream fichier)
+        {
+            return AddArticleImage(refArticle, nomFichier, ReadToEnd(fichier));
+        }
+
+        /// <summary>
         /// commentaire defaults to an empty string and guidCreateur to null. Both are forwarded
         /// even when the caller omits them.
         /// </summary>
@@ -143,6 +154,15 @@
         }
 
         /// <summary>
+        /// Stream variant of AddArticleFichier, with the same defaults. fichier is read from its
+        /// current position to its end and left open for the caller to dispose.
+        /// </summary>
+        public bool AddArticleFichierFromStream(string refArticle, string nomFichier, Stream fichier, string commentaire = "", Guid? guidCreateur = null)
+        {
+            return AddArticleFichier(refArticle, nomFichier, ReadToEnd(fichier), commentaire, guidCreateur);
+        }
+
+        /// <summary>
         /// The file is passed as one byte array together with its type, number and name. intitule
         /// defaults to an empty string.
         /// </summary>
@@ -151,6 +171,28 @@
             return channel.AddDocumentFichier(typeDocument, numDocument, nomFichier, fichier, intitule, guidCreateur);
         }
 
+        /// <summary>
+        /// Stream variant of AddDocumentFichier, with the same defaults. fichier is read from its
+        /// current position to its end and left open for the caller to dispose.
+        /// </summary>
+        public bool AddDocumentFichierFromStream(TypeDocument typeDocument, string numDocument, string nomFichier, Stream fichier, string intitule = "", Guid? guidCreateur = null)
+        {
+            return AddDocumentFichier(typeDocument, numDocument, nomFichier, ReadToEnd(fichier), intitule, guidCreateur);
+        }
+
+        /// <summary>
+        /// Copies the rest of the stream into an array of exactly that size. The contract takes a
+        /// byte array, so the whole content is held in memory.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream fichier)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                fichier.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         public DocumentFileStream GetDocumentFileStream(Guid guidDocument)
         {
             return channel.GetDocumentFileStream(guidDocument);
